Every choice-type geometry import preference keeps its stored keys and its display labels in two separate lists, and picks its default by position. Leave out or misplace a label and the wrong text silently sits beside a key. Reorder the keys or mistype the position and the default silently becomes a different option. Declaring such a preference should make a key and its label inseparable and state the default plainly, and a default that is not one of the keys should be reported when the tree is defined. Existing keys, labels, their order and the defaults must stay exactly as they are.

CreatePreferenceOption takes the stored keys as one String array, the translated labels as a second one, and the default as a zero-based index. The only thing tying a label to its key is that both sit at the same position in their own lists. The helper hands both arrays to the OptionSpec without comparing them, and its own summary says as much: a label array of the wrong length passes through as it is.

That is tolerable for a two-entry list such as the licensing one, but it gets harder to trust as the lists grow. GeometryImportMixedResolutionOption has six keys on one line and six labels spread over the following lines. If someone puts a seventh key in the middle and forgets the label, every label after that point describes the wrong key, and the spec receives seven keys and six labels. Nothing in the helper objects. Swapping two labels is worse still, because then even the counts agree.

The index is the second weak spot. A reader who sees a bare 2 after the tolerance lists has to count to learn that it means "Tight". The editor entry needs a trailing remark just to explain that its 1 is a zero-based index. The number also refers to whatever happens to be at that position now, so it changes meaning when the list is reordered, without the line that holds it changing at all.

The helper then hides the mistakes it could have caught. It starts from option 0 and only takes the requested index if that is in range, so a bad request turns into the first option. For the tolerance preference with its keys "Loose", "Normal" and "Tight", asking for index 3 today gives a default of "Loose". The author wanted the strictest setting, gets the most lenient one, and hears nothing about it.

I want the declaration itself to carry the pairing. Each choice becomes a row with its key and its label next to each other, and the default is given as a key. In source form that is a two-dimensional string array, where one row reads as "Tight" followed by its translatable label. The compiler rejects an array initializer whose rows differ in length, so forgetting the label in one row of a list no longer builds.

The smaller remedy would be to keep the two arrays and compare their lengths in the helper. That catches a missing label but not two swapped ones, and it leaves the reader matching entries by eye. It also does nothing for the default. Since the trouble comes from the shape of the declaration, I prefer to change the shape.

I also consider a dictionary and a small key-and-label class. A dictionary makes no promise about enumeration order, and the order of the options matters here, since it is probably what the user sees in the list. A class would work and would name its two members, but it adds a type and a constructor call per choice for something used only by a private helper. The rectangular array needs no new type and no further import, and it keeps each choice on one short line. Its cost is that column 0 and column 1 are a convention, so the helper's summary has to state it.

Inside the helper I split the rows back into two arrays in row order before filling the spec. The OptionSpec therefore still gets an Options array and an OptionLabels array, just as now, and AddPreference still gets the same category, name, label, spec and context. Both arrays are sized from the same row count, so they cannot disagree in length. How the spec is consumed further on does not come into it, because the values it holds are equal to the present ones.

For the default I look the requested key up with Array.IndexOf and throw an ArgumentException if it is missing, naming both the preference and the key. A fallback makes little sense once the default is spelled out: a key that matches nothing is a typing error in the definition, not a request to be interpreted. With the tolerance rows and a default mistyped as "Tigth", the definition stops with that exception instead of quietly settling on "Loose". With "Tight" the spec default is "Tight", the same string that index 2 yields today.

Reordering shows the other gain. GeometryImportParameters has the keys "None", "Independent" and "All" with index 1, so its default is "Independent". If a new key were put at the front, index 1 would come to mean "None" under the present code. With the default written as "Independent", the same insertion leaves the default alone.

All nine calls to the helper have to move together, because its parameter list changes, and each index has to be translated with care. The ones that are not 0 are the editor, the licensing option and the parameters option, all at 1, and the tolerance at 2. Those become the second key of the editor list, "Release", "Independent" and "Tight". The remaining five use 0 and so take their first key: "Default", "3D", "No", "None" and "Heavyweight". The context arrays that follow the defaults stay as written, including the platform one on the editor entry and the self-referring one on GeometryImportWeightclass.

Putting keys and labels side by side exposes one oddity: the third key of GeometryImportComparePartsOnUpdate is spelled "Non-Assoicatively", while its label is spelled correctly. It is tempting to fix, but the key is the stored value, so saved preferences may well hold it, and whatever reads them probably compares against that spelling. I keep it and say so in a comment next to the rows, because the pairing makes it much more likely that somebody will tidy it up in passing. Two other comments speak of index 0 and of a first and second array, and they need rewording to stay true.

Some edge cases remain. An empty list fails today with an IndexOutOfRangeException when the first option is read; it would now fail with the ArgumentException, since no key can match. A list in which every row lacks its label would still compile, being evenly one column wide, but reading column 1 fails at once when the tree is defined. Array.IndexOf compares strings exactly, so a default that differs only in case is refused, which suits keys that are stored literally. Duplicate keys are not checked now and I leave that alone.

Outside this class the entry point is PreferenceDefinition.Define(creator), called by the command that generates the preference file, and it keeps its signature and its effect. A test should run that definition and pin, for each of the nine option preferences, the exact key array, label array and default, taken from the present values, with special attention to the four defaults that are not first in their list and to the odd spelling. If the private helper can be reached from a test, a second case should pass a default that is not among the keys and expect the ArgumentException rather than the first option.

@@ -85,18 +85,17 @@
             // Geometry editor preference. Default is SpaceClaim.
             CreatePreferenceOption(geomImportGeneralCategory, "GeometryImportEditor",
                                      Message.MarkAsTranslatable("Preferred Geometry Editor"),
-                                     new string[] { "DesignModeler", "SpaceClaim", },
-                                     new string[] { Message.MarkAsTranslatable("DesignModeler"),
-                                                    Message.MarkAsTranslatable("SpaceClaim Direct Modeler") },
-                                     1, // index of default option, zero-based
+                                     new string[,] { { "DesignModeler", Message.MarkAsTranslatable("DesignModeler") },
+                                                     { "SpaceClaim", Message.MarkAsTranslatable("SpaceClaim Direct Modeler") } },
+                                     "SpaceClaim", // key of the default option
                                      new String[] { null, "PLATFORM", "Win32", "Win64" });
             
             // add license holding policy
             CreatePreferenceOption(geomImportGeneralCategory, "GeometryImportCadLicensing",
                                      Message.MarkAsTranslatable("CAD Licensing"),
-                                     new string[] { "Hold", "Release" },
-                                     new string[] { Message.MarkAsTranslatable("Hold"), Message.MarkAsTranslatable("Release") },
-                                     1, null);
+                                     new string[,] { { "Hold", Message.MarkAsTranslatable("Hold") },
+                                                     { "Release", Message.MarkAsTranslatable("Release") } },
+                                     "Release", null);
 
             // Moves the target to a new child category. Unlike the other AddCategory calls, this
             // one also passes a context array, the same one passed to the editor option above.
@@ -149,15 +148,14 @@
                 _creator.AddCategory(geomImportBranchCategory, "GeometryImportDPSpecificOptions",
                                      Message.MarkAsTranslatable("Design Point Specific"));
 
-            // Index 0 selects the key "Default". The first array holds the stored keys, and the
-            // second holds display labels in the same order.
+            // Each row pairs a stored key with its display label. The key after the rows, here
+            // "Default", is the default option.
             CreatePreferenceOption(geomImportGeneralCategory, "GeometryImportDPUpdateInteractiveOption",
                                          Message.MarkAsTranslatable("Geometry editor behavior during update"),
-                                         new string[] { "Default", "Interactive", "Batch" },
-                                         new string[] { Message.MarkAsTranslatable("Default"),
-                                                        Message.MarkAsTranslatable("Run interactively"),
-                                                        Message.MarkAsTranslatable("Run in batch mode") },
-                                         0, null);
+                                         new string[,] { { "Default", Message.MarkAsTranslatable("Default") },
+                                                         { "Interactive", Message.MarkAsTranslatable("Run interactively") },
+                                                         { "Batch", Message.MarkAsTranslatable("Run in batch mode") } },
+                                         "Default", null);
             // Restart geometry editor preferences
             CreatePreferenceBoolean(geomImportGeneralCategory, "GeometryImportDPUpdateOptimizeToggle",
                                     Message.MarkAsTranslatable("Keep the geometry editor running for optimized design point updates"), false, null);
@@ -216,11 +214,10 @@
             // Preference corresponding to CAT_IMPORT_PARAMETERS
             CreatePreferenceOption(geomImportGeneralCategory, "GeometryImportParameters",
                                    Message.MarkAsTranslatable("Parameters"),
-                                   new string[] { "None", "Independent", "All" },
-                                   new string[] { Message.MarkAsTranslatable("None"),
-                                                  Message.MarkAsTranslatable("Independent"),
-                                                  Message.MarkAsTranslatable("All")},
-                                   1, null);
+                                   new string[,] { { "None", Message.MarkAsTranslatable("None") },
+                                                   { "Independent", Message.MarkAsTranslatable("Independent") },
+                                                   { "All", Message.MarkAsTranslatable("All") } },
+                                   "Independent", null);
 
             // Preference corresponding to CAT_IMPORT_PARAMETERS_FILTER
             CreatePreferenceString(geomImportGeneralCategory, "GeometryImportParametersFilter",
@@ -264,10 +261,9 @@
             CreatePreferenceOption(geomImportGeneralCategory,
                 "GeometryImportAnalysisType",
                 Message.MarkAsTranslatable("Analysis Type"),
-                new String[] { "3D", "2D" },
-                new String[] { Message.MarkAsTranslatable("3D"),
-                               Message.MarkAsTranslatable("2D")},
-                0, null);
+                new String[,] { { "3D", Message.MarkAsTranslatable("3D") },
+                                { "2D", Message.MarkAsTranslatable("2D") } },
+                "3D", null);
 
             // Preference corresponding to IMPORT_CAD_ASSOCIATIVITY
             CreatePreferenceBoolean(geomImportGeneralCategory, 
@@ -312,17 +308,19 @@
             // Preference corresponding to CAT_COMPARE_PARTS
             CreatePreferenceOption(geomImportGeneralCategory, "GeometryImportComparePartsOnUpdate",
                                 Message.MarkAsTranslatable("Compare Parts On Update"),
-                                new String[] { "No", "Associatively", "Non-Assoicatively" },
-                                new String[] { Message.MarkAsTranslatable("No"), Message.MarkAsTranslatable("Associatively"),
-                                               Message.MarkAsTranslatable("Non-Associatively") },
-                                0, null);
+                                // The spelling of the third key is kept on purpose: saved
+                                // preferences may already hold it.
+                                new String[,] { { "No", Message.MarkAsTranslatable("No") },
+                                                { "Associatively", Message.MarkAsTranslatable("Associatively") },
+                                                { "Non-Assoicatively", Message.MarkAsTranslatable("Non-Associatively") } },
+                                "No", null);
             // Preference corresponding to CAT_COMPARE_PARTS_TOLERANCE
             CreatePreferenceOption(geomImportGeneralCategory,"GeometryImportComparePartsTolerance",
                                 Message.MarkAsTranslatable("Compare Parts Tolerance"),
-                                new String[] { "Loose", "Normal", "Tight" },
-                                new String[] { Message.MarkAsTranslatable("Loose"), Message.MarkAsTranslatable("Normal"),
-                                               Message.MarkAsTranslatable("Tight") },
-                                2, null);
+                                new String[,] { { "Loose", Message.MarkAsTranslatable("Loose") },
+                                                { "Normal", Message.MarkAsTranslatable("Normal") },
+                                                { "Tight", Message.MarkAsTranslatable("Tight") } },
+                                "Tight", null);
 
             // Preference corresponding to CAT_IMPORT_PROCESS_ENCLOSURES
             CreatePreferenceBoolean(geomImportGeneralCategory,"GeometryImportProcessEnclosures",
@@ -336,29 +334,24 @@
             // mixed resolution selection
             CreatePreferenceOption(geomImportGeneralCategory, "GeometryImportMixedResolutionOption",
                                     Message.MarkAsTranslatable("Mixed Import Resolution"),
-                                    new String[] { "None", "Solid", "Surface", "Line", "Solid and Surface", "Surface and Line" },
-                                    new String[] {Message.MarkAsTranslatable("None"),
-                                                  Message.MarkAsTranslatable("Solid"),
-                                                  Message.MarkAsTranslatable("Surface"),
-                                                  Message.MarkAsTranslatable("Line"),
-                                                  Message.MarkAsTranslatable("Solid and Surface"),
-                                                  Message.MarkAsTranslatable("Surface and Line") },
-                                    0, null);
-
-            // Index 0 selects "Heavyweight". Its context array starts with null and then repeats
+                                    new String[,] { { "None", Message.MarkAsTranslatable("None") },
+                                                    { "Solid", Message.MarkAsTranslatable("Solid") },
+                                                    { "Surface", Message.MarkAsTranslatable("Surface") },
+                                                    { "Line", Message.MarkAsTranslatable("Line") },
+                                                    { "Solid and Surface", Message.MarkAsTranslatable("Solid and Surface") },
+                                                    { "Surface and Line", Message.MarkAsTranslatable("Surface and Line") } },
+                                    "None", null);
+
+            // The default is "Heavyweight". Its context array starts with null and then repeats
             // this preference's own name followed by "False". The same shape is used for flatten
             // assembly and for the decompose unshared components switch.
             CreatePreferenceOption(geomImportGeneralCategory, "GeometryImportWeightclass",
                                    Message.MarkAsTranslatable("Weightclass"),
-                                new[] { "Heavyweight", "Middleweight", "Lightweight", "Featherweight" },
-                                   new[]
-                                       {
-                                           Message.MarkAsTranslatable("Heavyweight"),
-                                           Message.MarkAsTranslatable("Middleweight"),
-                                           Message.MarkAsTranslatable("Lightweight"),
-                                           Message.MarkAsTranslatable("Featherweight"),
-                                       },
-                                0, new String[] { null, "GeometryImportWeightclass", "False" });
+                                   new String[,] { { "Heavyweight", Message.MarkAsTranslatable("Heavyweight") },
+                                                   { "Middleweight", Message.MarkAsTranslatable("Middleweight") },
+                                                   { "Lightweight", Message.MarkAsTranslatable("Lightweight") },
+                                                   { "Featherweight", Message.MarkAsTranslatable("Featherweight") } },
+                                   "Heavyweight", new String[] { null, "GeometryImportWeightclass", "False" });
 
             
             // Default true, with the same context array shape as the entry above: null, then its
@@ -450,33 +443,40 @@
         }
 
         /// <summary>
-        /// Builds a choice list: options are the stored keys and optionLabels are the translated
-        /// texts, matched by position. The two array lengths are never compared, so a label array
-        /// of the wrong length passes through to the spec as it is.
+        /// Builds a choice list. Each row of choices is one option: column 0 is the stored key and
+        /// column 1 its translated label. Options keep the order of the rows, and defaultOption
+        /// must be one of the keys.
         /// </summary>
         private void CreatePreferenceOption(PreferenceCategoryEntity category, String name, string label,
-            String[] options, String[] optionLabels, int iIndex0BasedDefaultOption, String[] ctxInfo)
-        {
+            String[,] choices, String defaultOption, String[] ctxInfo)
+        {
+            // The spec wants keys and labels apart, so the rows are split here and nowhere else.
+            int numOptions = choices.GetLength(0);
+            String[] options = new String[numOptions];
+            String[] optionLabels = new String[numOptions];
+            for (int i = 0; i < numOptions; i++)
+            {
+                options[i] = choices[i, 0];
+                optionLabels[i] = choices[i, 1];
+            }
+
             OptionSpec spec = new OptionSpec();
             spec.Options = options;
             spec.OptionLabels = optionLabels;
 
             // select the default        
-            int numOptions = options.GetLength(0);
-            // Starts at the first option so that any out-of-range request falls back to index 0
-            // rather than failing.
-            int iDefaultOption = 0;
-            // For example, index 2 with the three tolerance keys selects "Tight", while 3 or -1
-            // falls back to "Loose". An empty options array makes options[0] below throw
-            // IndexOutOfRangeException, and a null array fails earlier at GetLength.
-            if (iIndex0BasedDefaultOption >= 0 && iIndex0BasedDefaultOption < numOptions)
+            // A default that is not among the keys is a mistake in the definition, so it is
+            // reported rather than replaced by some other option.
+            if (Array.IndexOf(options, defaultOption) < 0)
             {
-                iDefaultOption = iIndex0BasedDefaultOption;
+                throw new ArgumentException(
+                    String.Format("Preference '{0}' has no option with the key '{1}'.", name, defaultOption),
+                    "defaultOption");
             }
 
             // The default is stored as the key string, not as its label or index, so it always
             // equals one of the entries in options.
-            spec.Default = (options[iDefaultOption]);
+            spec.Default = (defaultOption);
 
             // Passes ctxInfo through unchanged; the option helper neither reads nor checks it.
             _creator.AddPreference(category, name, label, spec, ctxInfo);
